Activity thumbnails pick their icon from a per-type texture list indexed by the user's age. Two gaps show up. Workbook card entries (type 10) never get an icon, even though an icon list for that type exists on the component, so they keep whatever picture the prefab started with. An age that the list does not cover, such as a third age or an age of zero, throws while the thumbnail is filled. Type 10 should show its own icon, and uncovered ages should show the nearest icon the list has, not fail.

Today `update` stores the entry, parses its "tipo" and, in a switch, assigns `tipoActividad.texture` from one of the lists `tip1` to `tip9` at index `GameState.Instance.ActiveUserAge - 1`. There are cases for 1, 2, 3, 4, 5, 7, 8 and 9. The comment above the switch says plainly that values with no case, such as 6 or 10, leave the texture unchanged.

The first gap is type 10. The component declares `public List<Texture> tip10`, but nothing reads it. `clickSong` handles type 10 fully: it splits "ficha", finds the notebook and the card, and starts `loadCard`. So a workbook card is a real activity on this thumbnail, yet its icon is never set and it shows whatever the prefab's `RawImage` already holds. That is probably a leftover: the list exists and is meant to be filled in the inspector, but the case was never written.

The second gap is the index. Each case indexes straight into the list with `ActiveUserAge - 1`, and the field summary admits each list needs an entry for every age that reaches this code. If a list has two textures and the user's age is 3, `tip1[2]` throws `ArgumentOutOfRangeException`. An age of 0 gives index -1, which throws as well. The exception escapes `update`, so the thumbnail is left half-filled and `gameData` is set but the icon is not. Callers fill thumbnails one by one, and the `MainViewScript` caller and the derived `CancipnPlaceholderScript`, whose two-argument `update` calls this one, probably do so in a loop over entries. One throw there probably stops the rest of the list being filled.

I want one small private helper that takes a list and assigns the texture for the active age, with the index clamped into the list. Each case then becomes a single call with its list, and a new `case 10` passes `tip10`. I also want a public static function that maps an age and a list count to an index. That keeps the arithmetic in one place and makes it testable without a `RawImage` or a `GameState`.

The clamp uses `Mathf.Clamp(age - 1, 0, count - 1)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. An age past the end of a list uses the last texture, which is the most grown-up icon the artists gave. An age below one uses the first. For an age inside the list the index is still exactly `age - 1`, so ages 1 and 2 keep element 0 and element 1, and the existing comment on `case 1` stays true.

An empty or null list has no index to clamp to. `Mathf.Clamp` with a max of -1 would be meaningless, so the helper returns early and leaves the texture unchanged. That matches what an unknown type already does, so one rule covers both. A serialized list on a placed prefab is normally empty, not null. But the `Escenas` caller adds the component with `AddComponent`, where lists might not be filled at all, so checking for null as well costs nothing. If a list holds a null element at the chosen index, the helper still assigns it, just as the present indexing does. I am not filtering out missing textures, because that would be a second, unasked change.

I thought about keeping the inline indexing and wrapping only the out-of-range ages. That would repeat the same bounds check eight or nine times in the switch. I also thought about replacing the switch with a lookup from "tipo" to list. That is a larger rewrite, and it obscures the one-case-per-type layout that `clickSong` mirrors just below. A per-case call to one helper keeps the shape a reader already knows from `clickSong` and changes only what each case does.

Type 6 still has no case, so it still leaves the texture unchanged. The comment above the switch currently names both 6 and 10 as examples, so it has to drop 10. The parse of "tipo" stays where it is, so a non-numeric value still throws as the comment says. The field summary about age indexing becomes false and needs rewriting to describe the clamp and the empty-list rule. `tip10` gets its own short summary, since it is the one list whose role is not obvious from the cases above it. The file header already says the icon comes from "tipo" and the user's age. I add one sentence there about the fallback, so the top-level description does not promise strict per-age lists.

Nothing changes in `clickSong`, `loadCard` or `loadCardFromFadeScene`. `gameData` is still set first in `update`, before the switch. So even if something below it throws, the ordering that `clickSong` depends on holds as before. The signature `update(IDictionary)` is unchanged, so the overload in the derived class and the direct call in the main view compile and behave as today. The exception is the two cases the task asks to change: type 10 icons and uncovered ages.

Some examples. A type 1 entry, two textures in `tip1`, user age 3: today the index is 2, the list has two entries, and `update` throws before the icon is set. With the clamp the index is `Clamp(2, 0, 1)`, which is 1, so the icon is the second texture. The same entry with age 0: today the index is -1 and it throws. Now it is `Clamp(-1, 0, 1)`, which is 0, the first texture.

A type 10 entry with "ficha" "12F3", two textures in `tip10`, user age 1: today the switch has no case 10, so the icon stays as the prefab left it. Now `case 10` passes `tip10`, the index is 0, and the first texture shows. Clicking it still runs the card lookup exactly as before. If `tip10` is left empty in the inspector, the icon stays as the prefab left it, which is the same as today. An existing prefab without type 10 art does not start failing.

A test should pin down the static index function on its own. Age 1 with count 2 gives 0. Age 2 with count 2 gives 1. Age 3 with count 2 gives 1. Age 0 with count 2 gives 0. Age 5 with count 1 gives 0. In a play-mode test with the component set up, a type 10 entry should set the `tip10` texture. A type 6 entry should leave a pre-set texture untouched. A type 2 entry with an empty `tip2` should also leave it untouched and not throw.

One thing to check when wiring the art is that type 10 icons are actually assigned on the thumbnail prefab. Otherwise the new case quietly does nothing and the thumbnails look the same as today. That is harmless but easy to miss.

The helper is private and has a name specific enough not to clash with anything the derived class might declare. Even a same-named private method there would not conflict. The static index function is public so tests and other viewers can reuse the age rule. It is additive, so nothing that exists now has to change to accommodate it.

@@ -3,7 +3,8 @@
  * "tipo" and the user's age. clickSong later branches on the same "tipo" to open the activity:
  * additive video scenes that receive the entry through GameState.GameData, prefabs whose loadData
  * coroutine is given the entry, an external page, or, for type 10, a workbook card that loadCard
- * opens by type. update must run before clickSong, because clickSong reads gameData.
+ * opens by type. update must run before clickSong, because clickSong reads gameData. An age
+ * with no texture of its own in a list falls back to the nearest texture that list has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class CancipnPaginasPlaceholderScript : MonoBehaviour
 {
     /// <summary>
-    /// Texture lists are indexed by user age minus one, so each list needs an entry for every age
-    /// that reaches this code.
+    /// Texture lists are indexed by user age minus one. An age past the end of a list uses the
+    /// list's last texture and an age below one uses its first. An empty or unassigned list leaves
+    /// the icon unchanged.
     /// </summary>
     public RawImage tipoActividad;
     public List<Texture> tip1;
@@ -27,6 +29,9 @@
     public List<Texture> tip7;
     public List<Texture> tip8;
     public List<Texture> tip9;
+    /// <summary>
+    /// Icons for type 10 workbook card entries, indexed by age like the other lists.
+    /// </summary>
     public List<Texture> tip10;
     /// <summary>
     /// Entry dictionary set by update; clickSong needs it to be set.
@@ -42,36 +47,61 @@
     {
         gameData = data;
         // "tipo" is a string that is parsed, so a non-numeric value throws. Values with no case
-        // here, such as 6 or 10, leave the texture unchanged.
+        // here, such as 6, leave the texture unchanged.
         switch (int.Parse((string)gameData["tipo"]))
         {
             case 1:
                 // Age 1 uses element 0 and age 2 uses element 1.
-                tipoActividad.texture = tip1[GameState.Instance.ActiveUserAge - 1];
+                showAgeIcon(tip1);
                 break;
             case 2:
-                tipoActividad.texture = tip2[GameState.Instance.ActiveUserAge - 1];
+                showAgeIcon(tip2);
                 break;
             case 3:
-                tipoActividad.texture = tip3[GameState.Instance.ActiveUserAge - 1];
+                showAgeIcon(tip3);
                 break;
             case 4:
-                tipoActividad.texture = tip4[GameState.Instance.ActiveUserAge - 1];
+                showAgeIcon(tip4);
                 break;
             case 5:
-                tipoActividad.texture = tip5[GameState.Instance.ActiveUserAge - 1];
+                showAgeIcon(tip5);
                 break;
             case 7:
-                tipoActividad.texture = tip7[GameState.Instance.ActiveUserAge - 1];
+                showAgeIcon(tip7);
                 break;
             case 8:
-                tipoActividad.texture = tip8[GameState.Instance.ActiveUserAge - 1];
+                showAgeIcon(tip8);
                 break;
             case 9:
-                tipoActividad.texture = tip9[GameState.Instance.ActiveUserAge - 1];
+                showAgeIcon(tip9);
+                break;
+            case 10:
+                showAgeIcon(tip10);
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Shows the texture for the active user's age from the given list. A null or empty list
+    /// leaves the texture unchanged.
+    /// </summary>
+    private void showAgeIcon(List<Texture> textures)
+    {
+        if (textures == null || textures.Count == 0)
+        {
+            return;
+        }
+        tipoActividad.texture = textures[textureIndexForAge(GameState.Instance.ActiveUserAge, textures.Count)];
+    }
+
+    /// <summary>
+    /// Returns age minus one, clamped into a list of count textures, so ages past the end use the
+    /// last index and ages below one use index 0. count must be at least one.
+    /// </summary>
+    public static int textureIndexForAge(int age, int count)
+    {
+        return Mathf.Clamp(age - 1, 0, count - 1);
     }
 
     public void clickSong()
